Comparing two saved harmonic view settings does more work than the answer needs. Equals converts its argument to the settings type again for every value it looks at, and two matching objects, which need the full comparison, pay the most. Make the comparison cheap enough to run freely, including when a generic collection or comparer that already knows the type does the comparing. Every result must stay as it is: the same values count, window state is still ignored, null or a foreign type still throws, and saved settings load as before.

The cost sits in the one method of this class that does real work. Equals takes an object, and each of its eleven conditions casts that object to LVHarmonicEmsSerializable for itself before reading a single property. The cast is written out eleven times, and each one that is reached is a runtime type check on a reference whose type the first condition has already settled.

How many of those checks run depends on where the first difference lies, because the conditions are joined with a short-circuiting or. A difference in Input stops after one cast. A difference only in Splitter, the last condition, runs all eleven. So does a pair that matches completely, since every condition has to come out false before the method can return true.

That makes the matching case the slowest one. For a settings object it is probably also the common one: the natural reason to compare such objects is to find out whether anything has changed, and mostly nothing has. I have no measurement of how often this runs. I judge the waste from the shape of the code, and a single cast is a small saving. The aim is to stop repeating work, not to promise a visible speed-up.

The remedy is to settle the type once and then compare through a typed reference. Equals keeps its signature and does one cast, and a private method, HasSameValues, receives the typed object and compares the eleven properties in the order they have today. The order matters little for the result, but keeping it means a pair that differs early still stops at the same condition, so no input does more comparisons than before.

There is a second source of conversion, which is the way the object is handed in. A generic list search or the default equality comparer knows the element type at compile time, yet with only Equals(object) available it has to pass the argument as object, and the method casts it straight back. Declaring IEquatable for the class lets those callers reach the typed comparison with no cast in this class at all. The interface comes from System, and both entry points run the same HasSameValues, so they cannot drift apart.

I implement that interface explicitly and do not add a second public Equals. A public overload would change which method existing calls with a typed argument bind to, and it would make a reflection lookup by the bare name Equals ambiguous. The second point is not far-fetched here, because a settings test passes this class by its typeof, and code that starts from a type may well look members up by name. With the explicit form the public surface of the class still has one Equals.

Take two new objects with Input 2, Cursors 1 and everything else equal. Today the method walks all eleven conditions, performs eleven casts on the same argument and returns true. Afterwards Equals casts once, HasSameValues makes the same eleven comparisons and the answer is still true. Through the typed entry the same pair needs no cast by this class.

Now give one of them Cursors 3 and the other Cursors 4. Cursors is the seventh value in the list, so today seven casts run before the method returns false. Afterwards there is one cast, six comparisons that hold and a seventh that fails, and the result is false. If Input alone differs, both versions do one cast and one comparison, so the earliest exit gains nothing and loses nothing beyond a small extra call.

The floating-point values deserve care, because turning a chain of not-equals joined by or into a chain of equals joined by and is only safe if each pair of operators is strictly opposite. For FundFreqValue and DockRightPortion it is, even with NaN: NaN != NaN is true, which gives false today, and NaN == NaN is false, which gives false afterwards. For WindowLocation and WindowSize the Point and Size inequality operators are the negation of their equality operators, so those agree too.

That same NaN case is why I leave out a shortcut that returns true when both references are the same object. It looks like an obvious speed gain, but an object whose FundFreqValue is NaN does not equal itself today, and the shortcut would turn that false into true. The saving covers only self-comparison, and it is not worth a changed answer.

Failure behaviour also has to hold. An argument of another type fails at the cast with an InvalidCastException, and that cast still happens first in Equals. A null argument passes the cast and fails when Input is read from it, with a NullReferenceException; it now fails at the same read inside HasSameValues. Returning false for either would be kinder, but it would be a change of behaviour that has nothing to do with speed, so I keep the throw. Through the typed entry a direct null throws in the same way, while the default generic comparer deals with null before it calls in.

WindowState stays outside the comparison. The present comment says so, and two objects that differ only there count as equal. It would be easy to add it by accident while rewriting the list, so the comment moves to the method that now holds the list. Next to it I state that both entry points end there, which tells whoever adds a setting later that there is only one place to extend.

Saved data is the other thing to protect. The class is marked Serializable, and its comment warns that runtime serialization stores the private fields by name. An interface and a private method add no field, and no field is renamed or retyped, so the stored content keeps its shape. This is also why I do not consider keeping a precomputed fingerprint in the object: it would need a field of its own, excluded from storage and refreshed on every write, to save a handful of simple comparisons.

A test should pin the answers, not the timing. It should change each of the eleven values in turn and expect false, change only WindowState and expect true, and compare an object holding NaN with itself and expect false. Null and a foreign type should go on throwing. Each of the accepted cases should be asked both through Equals(object) and through EqualityComparer's default for the type, because agreement between the two entries is the one new thing that could go wrong later.

@@ -18,7 +18,7 @@
     /// changes what earlier saved data loads into.
     /// </summary>
     [Serializable]
-	internal class LVHarmonicEmsSerializable : IEmsSerializable
+	internal class LVHarmonicEmsSerializable : IEmsSerializable, IEquatable<LVHarmonicEmsSerializable>
 	{
 		#region Variables
 
@@ -122,26 +122,42 @@
 		#region EmsCompare
 
 		/// <summary>
-		/// The argument is cast without a type check, so null or another type throws instead of
-		/// returning false. The float and double values are compared exactly, and WindowState is
-		/// not among the compared fields, so two objects differing only in it count as equal.
+		/// The argument is cast once, without a type check, so null or another type throws instead
+		/// of returning false.
 		/// </summary>
 		public override bool Equals(object compare)
 		{
-			if (this.Input != ((LVHarmonicEmsSerializable)compare).Input ||
-				this.ScaleType != ((LVHarmonicEmsSerializable)compare).ScaleType ||
-				this.ScaleSetting != ((LVHarmonicEmsSerializable)compare).ScaleSetting ||
-				this.FundFreqType != ((LVHarmonicEmsSerializable)compare).FundFreqType ||
-				this.FundFreqValue != ((LVHarmonicEmsSerializable)compare).FundFreqValue ||
-				this.Harmonics != ((LVHarmonicEmsSerializable)compare).Harmonics ||
-				this.Cursors != ((LVHarmonicEmsSerializable)compare).Cursors ||
-                this.WindowLocation != ((LVHarmonicEmsSerializable)compare).WindowLocation ||
-                this.WindowSize != ((LVHarmonicEmsSerializable)compare).WindowSize ||
-                this.DockRightPortion != ((LVHarmonicEmsSerializable)compare).DockRightPortion ||
-                this.Splitter != ((LVHarmonicEmsSerializable)compare).Splitter)
-					return false;
+			return HasSameValues((LVHarmonicEmsSerializable)compare);
+		}
 
-			return true;
+		/// <summary>
+		/// Lets generic collections and comparers compare without a cast. It is explicit so that
+		/// Equals(object) stays the only public Equals of the class. Null throws here as well.
+		/// </summary>
+		bool IEquatable<LVHarmonicEmsSerializable>.Equals(LVHarmonicEmsSerializable other)
+		{
+			return HasSameValues(other);
+		}
+
+		/// <summary>
+		/// Both Equals methods end here, so a new setting has to be added to this list only.
+		/// The float and double values are compared exactly, so an object holding NaN does not
+		/// equal itself. WindowState is not among the compared values, so two objects differing
+		/// only in it count as equal.
+		/// </summary>
+		private bool HasSameValues(LVHarmonicEmsSerializable other)
+		{
+			return this.Input == other.Input &&
+				this.ScaleType == other.ScaleType &&
+				this.ScaleSetting == other.ScaleSetting &&
+				this.FundFreqType == other.FundFreqType &&
+				this.FundFreqValue == other.FundFreqValue &&
+				this.Harmonics == other.Harmonics &&
+				this.Cursors == other.Cursors &&
+				this.WindowLocation == other.WindowLocation &&
+				this.WindowSize == other.WindowSize &&
+				this.DockRightPortion == other.DockRightPortion &&
+				this.Splitter == other.Splitter;
 		}
 
 		#endregion
